Resetting a password freezes the login window. The reset request is sent from the click handler itself, so the progress bar it switches on cannot move and the window cannot be closed until the server answers. Both login and reset also resolve the machine's addresses in the click, and a failed lookup there leaves the controls locked.

The window should stay responsive throughout both operations, and a lookup failure should be reported like any other request error. Reset must not be startable while another request runs. Closing the window during a reset should be allowed, with no message afterwards.

The reset handler does everything in one go. After the question is confirmed it makes the login read-only, swallows keypresses, shows the marquee bar, hides the login button, resolves the host addresses, builds a UserContext and calls AdminServiceClient.InitializeForReset. All of that happens inside a click handler, so the message loop does not run until the call returns. A marquee bar that is made visible just before a blocking call has no chance to animate, and probably does not even get painted.

Login is better, because PerformAuthorize hands the request to authWorker, but it has a smaller version of the same problem. buttonOK_Click still calls Dns.GetHostAddresses and Dns.GetHostName before it starts the worker. Those calls can be slow on a machine with a badly configured network, which is exactly when a user is staring at a login window wondering what is going on.

The lookup has a second flaw in both places: it runs after the controls are locked and outside any error handling. In the reset handler the try block begins only at InitializeForReset, so the finally that restores the controls does not cover the lines above it. In the login handler there is no try at all. An exception there escapes the click and leaves the login read-only and the button hidden.

Take a reset for login "ivanov" against a server that answers after twenty seconds. Under the present lines the window is dead for those twenty seconds: it does not repaint, cannot be moved and cannot be closed. Under the new lines the click handler returns as soon as the worker is started, the bar runs for twenty seconds, and then the controls come back and the familiar "Пароль отправлен на почту" box appears.

Now take a lookup that throws a SocketException with no inner exception. Today the reset click ends with that exception unhandled, the bar still visible and DialogResult not yet put back to None. With the lookup on the worker the exception arrives in e.Error, the controls are unlocked, and the box shows the exception's own message, since (e.Error.InnerException ?? e.Error) falls back to it. For login the exception is raised inside the worker's try, so it should follow the route that other failed requests already take.

I consider reusing authWorker for the reset, since it already exists and carries a Sender and an Argument. I decide against it. Its DoWork is about logging in, including the one-time password dialog, and its completion handler closes the form on success. A reset would need a mode flag threaded through both handlers, and one missed branch would let a reset count as a login. A separate BackgroundWorker with its own pair of short handlers keeps the two outcomes apart.

I also consider a bare thread or a task with a hand-written Invoke. The file already speaks BackgroundWorker, and RunWorkerCompleted comes back on the UI thread with the exception already captured, so nothing new has to be invented. The worker is created in code and hooked up in the constructor right after InitializeComponent.

The lines that describe the machine are repeated almost word for word in the two handlers. Once both workers need them, they belong in one method, BuildUserContext, which takes the credentials and returns the context. It touches no control, only the environment and the versionNames array, so it is safe to call from a worker. The values sent to the server stay the same: last IPv4 address, host name, entry assembly version, architecture, system name and the trailing 1.

Whatever depends on the UI has to be read before the worker starts. The user name and password come from text boxes, so the credentials are built in the click handlers. The server address also deserves care: it is a setting, and the window now stays live while a request is being prepared. I pass the address along with the credentials in both cases, so a request goes to the server that was selected when the button was pressed, even if the setting changes a moment later.

A live window brings a risk the frozen one hid: the reset button can be pressed again while a request is under way. A second RunWorkerAsync on a busy worker throws, and a reset started during a login would use the same AdminServiceClient from two threads. Locking therefore also disables simpleButtonResetPassword, and that lock is shared by both operations. The login button is already hidden during a request, so nothing more is needed for it.

That new lock must be released wherever the others are. DisableElements, which despite its name restores the controls, now enables the reset button too. NeedEnterOtpPassword has its own copy of the same restoring lines for a cancelled dialog, and left alone it would leave the reset button dead after a cancel. It now simply calls DisableElements. I keep that method's name because it is public and something else may call it.

DialogResult needs attention as well. The present handler puts it back to None on every handled path so that the modal form stays open. Since the handler now returns before the answer arrives, waiting until completion would be too late, and the form could close under the running request. I reset it straight after the question, for both answers, before any locking. Declining still hides the progress bar as it does now.

Closing the window during a reset becomes possible, so the completion handler must cope with it. If the form is disposed it does nothing. If the form is merely closed, it restores the controls, in case the instance is shown again, and stays silent, because a box owned by a hidden window would only confuse. The price is that the user does not learn the outcome, and if the program exits right away the request may not get through. One more visible difference is small: after a failed reset the controls are restored before the error box opens, where today they wait until it is dismissed.

A test should pin down that the click returns while a slow reset is pending, that the reset button is disabled during both operations and enabled after success, failure and a cancelled one-time password, and that a throwing lookup ends in a message with unlocked controls. It should also check that a declined question starts nothing and leaves the form open, and that closing during a reset produces no box. I still have to check that InitializeForReset has no dependence on the UI thread; Initialize already runs on a worker, so it probably has none.

@@ -1,12 +1,14 @@
 /*
  * Collects a login and password, builds a UserContext describing the client machine, and
  * authenticates against the application server on a background worker, closing the modal form with
- * DialogResult.OK on success. buttonOK_Click assembles the context and starts authWorker.
- * authWorker_DoWork initializes AdminServiceClient and, when a one-time password is required, runs
- * CreateOtpPasswordForm on the UI thread. authWorker_RunWorkerCompleted either turns the error
- * into a user message or saves the login list. Before a request the controls are locked (read-only
- * login, keypresses swallowed, progress bar shown), and DisableElements or NeedEnterOtpPassword
- * unlocks them.
+ * DialogResult.OK on success. buttonOK_Click reads the credentials and starts authWorker.
+ * authWorker_DoWork assembles the context, initializes AdminServiceClient and, when a one-time
+ * password is required, runs CreateOtpPasswordForm on the UI thread.
+ * authWorker_RunWorkerCompleted either turns the error into a user message or saves the login
+ * list. A password reset goes the same way through resetWorker, whose completion handler reports
+ * the outcome and leaves the form open. Before either request LockElements locks the controls
+ * (read-only login, keypresses swallowed, progress bar shown, reset button disabled), and
+ * DisableElements unlocks them.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         /// </summary>
         private bool otpCancelled;
         /// <summary>
+        /// Sends the password reset request. It is separate from authWorker because a finished
+        /// login closes the form, while a finished reset must leave it open.
+        /// </summary>
+        private readonly BackgroundWorker resetWorker = new BackgroundWorker();
+        /// <summary>
         /// Compared with Settings.Default.AppServerURI by RefreshCaption and by the logo
         /// double-click handler to choose the caption and the next server.
         /// </summary>
@@ -69,6 +76,8 @@
         public AuthorizationForm()
         {
             InitializeComponent();
+            resetWorker.DoWork += resetWorker_DoWork;
+            resetWorker.RunWorkerCompleted += resetWorker_RunWorkerCompleted;
             // Runs before the login setting is read, so the list loaded below is the migrated one.
             UpgradeUserSettings();
             RefreshCaption();
@@ -158,11 +167,22 @@
         /// <summary>
         /// Авторизовать пользователя.
         /// </summary>
-        private void PerformAuthorize(UserContext userContext)
+        private void PerformAuthorize(UserCridentials credentials)
         {
             // DoWork receives this as a BWParams whose Sender is this form and whose Argument is
-            // the object array; element 0 is read back as the UserContext.
-            authWorker.RunWorkerAsync(this, new object[] { userContext });
+            // the object array: the credentials, then the server address. The address is taken
+            // here so that switching the server later does not redirect a started request.
+            authWorker.RunWorkerAsync(this, new object[] { credentials, Settings.Default.AppServerURI });
+        }
+
+        /// <summary>
+        /// Сбросить пароль пользователя.
+        /// </summary>
+        private void PerformReset(UserCridentials credentials)
+        {
+            // The array has the same layout as in PerformAuthorize, but this worker passes it to
+            // DoWork directly, without a BWParams around it.
+            resetWorker.RunWorkerAsync(new object[] { credentials, Settings.Default.AppServerURI });
         }
         #endregion
 
@@ -171,16 +191,21 @@
             // With an empty login nothing is locked and no request starts.
             if (string.IsNullOrEmpty(UserName)) return;
 
-            textBoxUserName.Properties.ReadOnly = true;
-            // The handler marks every keypress as handled until DisableElements or
-            // NeedEnterOtpPassword unsubscribes it.
-            KeyPress += AuthorizationForm_KeyPress;
-
-            UserCridentials uc = new UserCridentials(UserName, Password);
-            marqueeProgressBarControl1.Visible = true;
-            buttonOK.Visible = false;
-            checkLoadForms.Visible = false;
-
+            LockElements();
+            // The text boxes are read here, on the UI thread; the slower work of describing the
+            // machine is left to the worker.
+            PerformAuthorize(new UserCridentials(UserName, Password));
+        }
+
+        /// <summary>
+        /// Собрать контекст пользователя с описанием клиентской машины.
+        /// </summary>
+        /// <remarks>
+        /// Called from the workers, because resolving the host addresses can take a while. It
+        /// touches no controls, and its exceptions are reported as errors of the request.
+        /// </remarks>
+        private UserContext BuildUserContext(UserCridentials uc)
+        {
             var shortVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             IPAddress[] allPAdr = Dns.GetHostAddresses(Dns.GetHostName()); ;
             var ip = string.Empty; 
@@ -199,7 +224,7 @@
             var os = VersionOs();
             var userContext = new UserContext(uc, ip, hostName, shortVersion, arch, os,1);
             
-            PerformAuthorize(userContext);
+            return userContext;
         }
 
         public static string VersionOs()
@@ -243,9 +268,11 @@
 
             try
             {
-                // Any exception from initialization goes to the catch below, which tells the
-                // one-time-password request apart from real failures.
-                AdminServiceClient.Initialize(Settings.Default.AppServerURI, (UserContext)((object[])(e.Argument as BWParams).Argument)[0]);
+                // Any exception from building the context or from initialization goes to the catch
+                // below, which tells the one-time-password request apart from real failures.
+                var request = (object[])(e.Argument as BWParams).Argument;
+                var userContext = BuildUserContext((UserCridentials)request[0]);
+                AdminServiceClient.Initialize((string)request[1], userContext);
                 if(AdminServiceClient.UserContext.User.UseOtpPassword)
                 {
                     if (!InvokeRequired) return;
@@ -287,11 +314,7 @@
                 otpCancelled = frm.ShowDialog(this) != DialogResult.OK;
                 if(otpCancelled)
                 {
-                    buttonOK.Visible = true;
-                    KeyPress -= AuthorizationForm_KeyPress;
-                    marqueeProgressBarControl1.Visible = false;
-                    textBoxUserName.Properties.ReadOnly = false;
-                    checkLoadForms.Visible = false;
+                    DisableElements();
                 }
             }
         }
@@ -378,8 +401,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Перед запросом к серверу.
+        /// </summary>
+        private void LockElements()
+        {
+            textBoxUserName.Properties.ReadOnly = true;
+            // The handler marks every keypress as handled until DisableElements unsubscribes it.
+            KeyPress += AuthorizationForm_KeyPress;
+            marqueeProgressBarControl1.Visible = true;
+            buttonOK.Visible = false;
+            checkLoadForms.Visible = false;
+            // The window stays live during a request, so a reset must not be started on top of a
+            // running login or of another reset.
+            simpleButtonResetPassword.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockElements: the controls become usable again after a request.
+        /// </summary>
         public void DisableElements()
         {
+            simpleButtonResetPassword.Enabled = true;
             buttonOK.Visible = true;
             KeyPress -= AuthorizationForm_KeyPress;
             marqueeProgressBarControl1.Visible = false;
@@ -490,59 +533,55 @@
         }
 
         /// <summary>
-        /// The reset request runs synchronously on the UI thread and sends the literal
+        /// Asks for confirmation and starts resetWorker. The request sends the literal
         /// "resetPassword" as the password.
         /// </summary>
         private void simpleButtonResetPassword_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK == XtraMessageBox.Show(this, String.Format("Сбросить пароль пользователя {0}?", UserName), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-            {
-                textBoxUserName.Properties.ReadOnly = true;
-                KeyPress += AuthorizationForm_KeyPress;
-
-                UserCridentials uc = new UserCridentials(UserName, "resetPassword");
-                marqueeProgressBarControl1.Visible = true;
-                buttonOK.Visible = false;
-                checkLoadForms.Visible = false;
-
-                var shortVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-                IPAddress[] allPAdr = Dns.GetHostAddresses(Dns.GetHostName()); ;
-                var ip = string.Empty;
-                foreach (var theaddress in allPAdr)
-                {
-                    if (theaddress.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ip = theaddress.ToString();
-                    }
-                }
-                var hostName = Dns.GetHostName();
-                var arch = String.Format("x{0}, Framework {1}", (IntPtr.Size * 8), versionNames.LastOrDefault());
-                var os = VersionOs();
-                var userContext = new UserContext(uc, ip, hostName, shortVersion, arch, os, 1);
-                try
-                {
-                    AdminServiceClient.InitializeForReset(Settings.Default.AppServerURI, userContext);
-                }
-                catch(Exception err)
-                {
-                    // The inner exception's message is shown when there is one. The finally block
-                    // still restores the controls and keeps the form open.
-                    XtraMessageBox.Show(this, (err.InnerException ?? err).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                finally
-                {
-                    // Runs on every path. Restoring DialogResult to None keeps the modal form open
-                    // whether the reset failed or succeeded.
-                    BeginInvoke(new Action(DisableElements));
-                    DialogResult = DialogResult.None;
-                }
-                XtraMessageBox.Show(this, "Пароль отправлен на почту", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var confirmed = DialogResult.OK == XtraMessageBox.Show(this, String.Format("Сбросить пароль пользователя {0}?", UserName), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // Restoring DialogResult to None keeps the modal form open. It is done before the
+            // handler returns, because the request finishes only later.
+            DialogResult = DialogResult.None;
+            if (!confirmed)
+            {
+                marqueeProgressBarControl1.Visible = false;
                 return;
             }
-            // When the question is declined, the form stays open and the progress bar is hidden.
-            DialogResult = DialogResult.None;
-            marqueeProgressBarControl1.Visible = false;
+
+            LockElements();
+            PerformReset(new UserCridentials(UserName, "resetPassword"));
+        }
+
+        /// <summary>
+        /// Запрос на сброс пароля в фоновом потоке.
+        /// </summary>
+        private void resetWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Nothing is caught here: any exception reaches RunWorkerCompleted in e.Error.
+            var request = (object[])e.Argument;
+            var userContext = BuildUserContext((UserCridentials)request[0]);
+            AdminServiceClient.InitializeForReset((string)request[1], userContext);
+        }
+
+        /// <summary>
+        /// После запроса на сброс пароля.
+        /// </summary>
+        private void resetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the window while the request was running.
+            if (IsDisposed) return;
+
+            // A closed but not disposed form is unlocked too, in case it is shown again.
+            DisableElements();
+            if (!Visible) return;
+
+            if (e.Error != null)
+            {
+                // The inner exception's message is shown when there is one.
+                XtraMessageBox.Show(this, (e.Error.InnerException ?? e.Error).Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(this, "Пароль отправлен на почту", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
